On the achievements page, tapping the "Achievement" toolbar item pushes another copy of the same page onto the navigation stack. Repeated taps pile up identical pages that the user has to back out of one by one. Tapping it on this page should reload the list where it is. While a load is running, the page should show that it is busy, and a second load should not start on top of the first.

Building the page calls GetAchievements. That method writes the child's student ID into SelectedChildData.SessionDetails, calls HttpFactory.GetDataAsync for "PortalAchievementList" and binds the result, sorted newest first, to ChildrenList. ToolbarItem_Clicked handles every toolbar item the same way. "Achievement" therefore runs Navigation.PushAsync(new Achievements()), even though the page being asked for is the one already on screen. It looks like a simple refresh, but it adds one navigation level and one more fetch each time. After two taps, the stack holds three identical achievement pages, and the back button walks through each of them before the user gets to where they started.

The fix is to have that case call GetAchievements on the current instance, so the same list is fetched again and ItemsSource is rebound. A refresh can now be triggered by hand, and GetAchievements is async void, so nothing stops a second call from starting while the first is still waiting on the network. Two responses could then arrive in either order. To prevent that, I use the page's own IsBusy property. GetAchievements returns at once if IsBusy is already true. Otherwise it sets IsBusy, and a finally block clears it whether the fetch succeeds or fails. IsBusy is already a ContentPage member, and on the platforms that support it, it also drives the busy indicator. So the user sees that a reload is in progress without any new control in the XAML and without a private flag that duplicates what the page already tracks. I considered removing the stale data before the fetch, but keeping the old list visible until the new one arrives is less jarring, and a failed reload then still leaves the previous results on screen.

Other pages go on pushing new Achievements() from their own toolbars. That path is untouched: the constructor still calls GetAchievements, and IsBusy starts out false on a fresh page, so the first fetch runs exactly as it does today. The error path also stays the same, showing an "Error" alert with the exception message. The only difference is that IsBusy is reset afterwards, so the user can tap "Achievement" again to retry. The comment above the "Achievement" case currently says it pushes a new copy of the page, and that has to be rewritten.

Take a user on this page who taps "Achievement" once. Today the stack grows from one achievements page to two, and the user needs two back presses to leave. With the new lines, the stack stays at one page, the list is fetched again and replaced in place, and one back press leaves. If the user taps twice quickly while the first request is still pending, the second tap finds IsBusy true and returns, so only one request is made.

A test should check that tapping "Achievement" does not change the size of Navigation.NavigationStack. It should check that a second call during a pending fetch issues no second request. It should also check that IsBusy is false again after both a successful and a failing fetch.

@@ -30,6 +30,11 @@
 
 		private async void GetAchievements()
 		{
+			// A reload requested while a fetch is still running is ignored, so two responses
+			// cannot race to set ItemsSource.
+			if (IsBusy)
+				return;
+			IsBusy = true;
 			try
 			{
 				// The ID must be set before serializing, because the request sends the whole
@@ -42,6 +47,11 @@
 			catch (Exception ex)
 			{
 				await DisplayAlert("Error", ex.Message, "Ok");
+			}
+			finally
+			{
+				// Cleared on success and failure alike, so the user can retry after an error.
+				IsBusy = false;
 			}
 		}
 
@@ -60,9 +70,9 @@
 					Navigation.PushAsync(new Attendance());
 					break;
 
-				// Pushes a new copy of this page, which fetches the list again.
+				// Reloads the list on this page instead of stacking another copy of it.
 				case "Achievement":
-					Navigation.PushAsync(new Achievements());
+					GetAchievements();
 					break;
 				case "Address":
 					Navigation.PushAsync(new Address());
